When the briefcase hint is enabled, the choice between playing it, waiting for a currency change and switching the object off is hard to follow. The currency singleton is looked up and null-checked separately for the balance test and for the subscription, and the switch-off case comes last. Make this decision readable in one place, with the hint behaving exactly as it does today.

OnEnable has three outcomes when the hint is allowed, and the present code blurs them. IsBriefcaseAvailable returns false both when the balance is not positive and when Currency.Instance is null. Because that answer merges two situations, the else-if has to ask about null again before it can subscribe. On the waiting path the long qualified Currency.Instance expression is therefore evaluated three times: once in the helper, once in the condition and once for AddListener. The switch-off case, which is the simplest, sits at the bottom behind all of this.

I want to take the instance once into a local and branch on it directly. With a null check on the outside and the balance test inside, each outcome has its own visible branch, and IsBriefcaseAvailable has nothing left to do, so it can go. Keeping the helper and passing it the instance would remove a lookup, but it would leave a one-line comparison far from its only use here. A null-conditional call would be shorter still, but Currency is probably a Unity object, and that operator skips Unity's own null comparison, so I keep the explicit != null. I also keep the fully qualified name, since it may be there to avoid a clash with another Currency name.

Turning the outer condition into an early exit needs care with the bounds. The hint is allowed while AppOpenCount is strictly less than NumOfAppStartsActive and BriefcaseUnlocked is false. The opposite is AppOpenCount greater than or equal to the limit, or BriefcaseUnlocked true. An open count equal to the limit must still switch the object off, and in that case nothing may be subscribed, which the return guarantees.

Take an allowed open with a balance of 5 in SelectedCurrency. Today the helper returns true and ActivateHint runs; afterwards 5 > 0 leads to the same call. With a balance of 0, the helper returns false today and OnCurrencyChange is added to SignalOnCurrencyChange after two further lookups; afterwards the inner else adds the same listener through the local. With no currency instance, today's code neither plays nor waits for a change, yet still registers DeactivateHint on OnHintDissapearSignal. That registration therefore has to stay outside the null check, and it stays after the play-or-wait decision, so the order is unchanged.

A test should pin down those three allowed cases, plus the count exactly at the limit and an unlocked briefcase, checking which listeners are registered and whether the object remains active. IsBriefcaseAvailable is private, so other classes cannot call it directly, but Unity can invoke methods by name, so it is still worth checking that no animation event or string-based call refers to it. The comment above OnEnable remains correct, because a positive balance still decides between playing now and waiting for a currency event.

@@ -19,16 +19,22 @@
          /// it plays now depends on a positive balance; otherwise it waits for a currency event.
          /// </summary>
          void OnEnable() {
-             if (ApplicationData.AppOpenCount < HintConstants.NumOfAppStartsActive && !HintsData.BriefcaseUnlocked) {
-                 if (IsBriefcaseAvailable()) {
+             if (ApplicationData.AppOpenCount >= HintConstants.NumOfAppStartsActive || HintsData.BriefcaseUnlocked) {
+                 this.gameObject.SetActive(false);
+                 return;
+             }
+
+             var currency = Assets.Scripts.Core.Dough.Currency.Instance;
+             if (currency != null) {
+                 if (currency.GetCurrency(SelectedCurrency) > 0) {
                      ActivateHint();
-                 } else if (Assets.Scripts.Core.Dough.Currency.Instance != null) {
-                     Assets.Scripts.Core.Dough.Currency.Instance.SignalOnCurrencyChange.AddListener(OnCurrencyChange);
+                 } else {
+                     currency.SignalOnCurrencyChange.AddListener(OnCurrencyChange);
                  }
-                 HintsData.OnHintDissapearSignal.AddListener(DeactivateHint);
-             } else {
-                 this.gameObject.SetActive(false);
              }
+
+             // Registered even without a currency instance, so the shared signal always reaches the hint.
+             HintsData.OnHintDissapearSignal.AddListener(DeactivateHint);
          }
          
          void OnDisable() {
@@ -44,15 +50,6 @@
              if (currencyID == SelectedCurrency) {
                  ActivateHint();
              }
-         }
-
-         private bool IsBriefcaseAvailable() {
-             var currency = Assets.Scripts.Core.Dough.Currency.Instance;
-             if (currency != null) {
-                 return currency.GetCurrency(SelectedCurrency) > 0;
-             }
-
-             return false;
          }
 
          private void ActivateHint() {
